The silo menu can only say how many silos of the selected farm need attention. It cannot say why, although a silo that was never set up, an empty one and an overfilled one each call for a different response. Please make it possible to get the same warnings broken down by cause, with the number of silos for each. A silo that matches several causes should appear under one only, the most fundamental, so the numbers add up to the total. Causes with no silos can be left out. The existing warning count must not change.

GetWarningCount reduces everything it learns about a silo to a single yes or no. The predicate given to siloList.Count joins six conditions with ||: the silo is not configured, Capacity is null, FillLevel is null, FillLevel is zero or below, FillLevel exceeds Capacity, or WarningAmount is set and FillLevel is at or under it. Once the predicate has returned true, the condition that made it true is lost, and only an int leaves the method in Data.

That is enough for a badge but not for anyone deciding what to do next. A silo without a capacity needs somebody to finish its settings, a silo at zero needs a delivery, and a silo above its capacity most likely has a wrong reading or a wrong delivery entry. All three add one to the same number, so a count of 3 might mean three urgent deliveries or three forgotten forms.

The information is already there when the count is taken, so this needs no further reading from the database. What is missing is a name for each condition and a way to carry that name out of the method. I introduce an enum, SiloWarningReason, with one member for each of the six conditions and None for a silo that needs nothing.

The tempting shortcut is a second method that repeats the predicate six times, one Count per cause. I reject it for two reasons. The rules would then live in two places and could drift apart, and the conditions overlap, so six independent counts would not add up to the total. A reader who sees a total of 2 beside causes that sum to 3 would rightly distrust both.

So each silo gets exactly one reason, decided by a private GetWarningReason that checks the rules in the order the present predicate has them. That order is also a sensible ranking: missing setup comes first, because a level means little without it, then a missing level, then the level rules themselves. The total is simply the number of silos whose reason is not None, which is true in exactly the cases where the old chain of || is true.

The order matters in real overlaps. Take Capacity 20, WarningAmount 5 and FillLevel 0. Today both the zero rule and the warning amount rule hold, and the silo is counted once. With the new lines it is still counted once and its reason is Empty, not LowLevel, because the zero check comes earlier. That is the more useful answer of the two.

A fuller example is a farm with three configured silos, each with Capacity 20 and WarningAmount 5, at levels 4, 6 and 21. The present lines return 2. The new lines give the reasons LowLevel, None and OverCapacity; None is filtered out, so GetWarningCount still returns 2, and the breakdown holds LowLevel with 1 and OverCapacity with 1. Level 5 would also be LowLevel, since the comparison is at or under, and level 20 would be None, since only a level strictly above capacity is flagged.

Both results need the same preparation: a readable unit of work, the silo list, and a computed FillLevel on every silo. I do not want that work written twice. The body therefore moves under a private generic method, PerformWarningTask, which takes the task name and a function that turns the list of reasons into the result. GetWarningCount passes a function that returns the list's Count, and GetWarningBreakdown passes one that groups by reason into a dictionary. The loading code stays where it is.

I considered having a helper that only loads the silos and returns them. It would have to hand the loaded objects out of the unit of work or take that unit as a parameter, and each public method would then build its own task around it. Passing a summary function in keeps a single using block and a single call to PerformTask, and the summary runs before the unit of work is disposed, just as the count does today.

GetWarningReason takes four plain values instead of the silo itself: whether it is configured, and the capacity, fill level and warning amount as nullable decimals. The rules depend on nothing else, and the signature says so. The null behaviour carries over. A null capacity or level is caught by its own check before any comparison uses it, and a null warning amount makes the last comparison false, so I keep the explicit null test there only because it states the intent. One small difference is that all four values are now read for every silo, where the || chain stopped early; these are probably ordinary properties, so that should have no effect.

Existing callers should not notice anything. The menu entry awaits GetWarningCount for a MilezoEventArgs<int> and feeds its stored count to GetWarningCountString; the signature and the number both stay as they are. The name handed to PerformTask also comes out the same, because joining the class name, a dot and nameof(GetWarningCount) yields the text used now. The one thing I have to assume is that MilezoEventArgs and PerformTask accept any payload type, which is probable but should be confirmed by building against them.

The breakdown leaves out reasons that no silo has, instead of listing them with zero. A farm in good order therefore gives an empty dictionary, which is easy to test for, and a caller can show the entries as they come. A caller that looks up one particular reason should use TryGetValue, since a missing key is normal here. I keep display texts out of this work, because wording and translation belong to whatever screen ends up presenting the causes.

Some comments stop being accurate and need to follow. The file header says that a count is taken after the levels are known; it should now speak of reasons, with the count and the breakdown both drawn from them. The remark beside silo.FillLevel = filledLevel points to the count below, which becomes the warning rules. The worked example with capacity 20 and warning 5 moves to GetWarningReason, where the comparisons now are.

Tests should fix the boundaries and the precedence. With capacity 20 and warning 5, levels 0, 4, 5, 6, 20 and 21 should give Empty, LowLevel, LowLevel, no entry, no entry and OverCapacity. An unconfigured silo that also lacks a capacity should appear only under NotConfigured, and a null warning amount with level 1 should give no warning. For every such set of silos, the values in the breakdown should sum to what GetWarningCount returns, since that equality is what makes the two figures safe to show together.

@@ -2,11 +2,13 @@
  * Counts the silos of the selected farm that need attention. Inside one readable unit of work it
  * loads the farm's silos and their latest fill level readings. For each silo it then loads the
  * feed deliveries and the four kinds of feed consumption, and asks SiloCalculation for the current
- * fill level. That level is stored on the silo object. The count is taken only after every silo
- * has its computed level, because the warning rules read that value. GetWarningCountString caps
+ * fill level. That level is stored on the silo object. Only after every silo has its computed
+ * level is each one given a warning reason, because the warning rules read that value. The total
+ * count and the breakdown by reason are both drawn from those reasons. GetWarningCountString caps
  * the number for display.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MILEZO.MOB.Core;
@@ -24,6 +26,21 @@
 
 namespace MILEZO.MOB.Plugins.SiloMngt.Core.LeftMenu
 {
+    /// <summary>
+    /// Why a silo needs attention. A silo gets one reason only: the first one after None that
+    /// applies, in the order given here.
+    /// </summary>
+    public enum SiloWarningReason
+    {
+        None,
+        NotConfigured,
+        NoCapacity,
+        NoFillLevel,
+        Empty,
+        OverCapacity,
+        LowLevel
+    }
+
     public class SiloViewController : CoreController
     {
         private readonly IDatabaseService mDbService;
@@ -59,11 +76,30 @@
 
         public Task<MilezoEventArgs<int>> GetWarningCount()
         {
-            return PerformTask(nameof(SiloViewController) + ".GetWarningCount",
+            return PerformWarningTask(nameof(GetWarningCount), reasons => reasons.Count);
+        }
+
+        /// <summary>
+        /// Counts the same silos as GetWarningCount, split by reason. Reasons that no silo has are
+        /// left out, and the values add up to the total warning count.
+        /// </summary>
+        public Task<MilezoEventArgs<Dictionary<SiloWarningReason, int>>> GetWarningBreakdown()
+        {
+            return PerformWarningTask(nameof(GetWarningBreakdown),
+                reasons => reasons.GroupBy(r => r).ToDictionary(g => g.Key, g => g.Count()));
+        }
+
+        // Works out the warning reasons of the selected farm's silos and lets summarise turn them
+        // into the result. The list holds one entry per silo that needs attention.
+        private Task<MilezoEventArgs<T>> PerformWarningTask<T>(
+            string taskName,
+            Func<List<SiloWarningReason>, T> summarise)
+        {
+            return PerformTask(nameof(SiloViewController) + "." + taskName,
                 ct =>
                 {
                     // All reads share this readable unit of work, which is disposed after
-                    // counting. Each query is materialised with ToList while it is still open.
+                    // summarising. Each query is materialised with ToList while it is still open.
                     using (var uow = mDbService.CreateReadable())
                     {
                         var siloList = mSiloManager.GetDataQueryBySelectedFarm(uow).ToList();
@@ -89,25 +125,20 @@
                                 duckFeedConsumptionList,
                                 layerCommercialFeedConsumptionList);
                             // The computed level overwrites FillLevel on the loaded silo, and the
-                            // count below reads it from there.
+                            // warning rules below read it from there.
                             silo.FillLevel = filledLevel;
                         }
                         
-                        // A silo is counted once if any condition holds: it is not configured, it
-                        // has no capacity, it has no computed level, its level is zero or below,
-                        // its level exceeds capacity, or its level is at or under a set warning
-                        // amount. With capacity 20 and warning 5, level 4 counts, level 6 does
-                        // not, and level 21 counts. A null warning amount skips that last check.
-                        var warningCount = siloList.Count(p =>
-                            !p.IsConfigured() || p.Capacity == null
-                                              || p.FillLevel == null
-                                              || p.FillLevel <= decimal.Zero
-                                              || p.FillLevel > p.Capacity
-                                              || (p.WarningAmount != null
-                                                  && p.FillLevel <= p.WarningAmount));
-                        return Task.FromResult(new MilezoEventArgs<int>
+                        // Silos that need no attention drop out here, so each remaining entry
+                        // stands for one silo with one reason.
+                        var reasons = siloList
+                            .Select(p => GetWarningReason(
+                                p.IsConfigured(), p.Capacity, p.FillLevel, p.WarningAmount))
+                            .Where(r => r != SiloWarningReason.None)
+                            .ToList();
+                        return Task.FromResult(new MilezoEventArgs<T>
                         {
-                            Data = warningCount
+                            Data = summarise(reasons)
                         });
                     }
                 });
@@ -126,5 +157,20 @@
 
             return "100+";
         }
+
+        // The first rule that holds decides the reason. With capacity 20 and warning 5, level 4 is
+        // LowLevel, level 6 is None and level 21 is OverCapacity. A null warning amount skips the
+        // last rule.
+        private static SiloWarningReason GetWarningReason(
+            bool isConfigured, decimal? capacity, decimal? fillLevel, decimal? warningAmount)
+        {
+            return !isConfigured ? SiloWarningReason.NotConfigured
+                : capacity == null ? SiloWarningReason.NoCapacity
+                : fillLevel == null ? SiloWarningReason.NoFillLevel
+                : fillLevel <= decimal.Zero ? SiloWarningReason.Empty
+                : fillLevel > capacity ? SiloWarningReason.OverCapacity
+                : warningAmount != null && fillLevel <= warningAmount ? SiloWarningReason.LowLevel
+                : SiloWarningReason.None;
+        }
     }
 }
